The little-endian side of the converter is missing two types that the big-endian side already handles: 64-bit signed integers and floats. Such a call still compiles today, because C# silently widens long and float to double. The caller then gets back a double instead of the type they passed. On a big-endian host, that double holds eight reversed bytes that make no sense for the original value. Both directions should accept the same set of types. Existing calls that pass a long or a float will then get back a correctly ordered long or float rather than a double.

The public surface of this class is lopsided. GetBigEndian has overloads for int, UInt16, UInt32, Int64, Double and float. GetLittleEndian stops at int, uint, UInt16 and Double. A program that writes a little-endian wire or file format with 64-bit fields or single-precision values has no matching call. The natural thing to write, GetLittleEndian(someLong) or GetLittleEndian(someFloat), does not fail to compile, which is the real trap.

The compiler finds no exact Int64 or float overload. It looks for an implicit conversion, and both long and float widen implicitly to double, so overload resolution lands on GetLittleEndian(Double). On a little-endian host that returns the value as a double. For a long like 0x0102030405060708, which needs more than 53 bits of mantissa, the result is already rounded, and the caller has to cast it back and hope. On a big-endian host the Double overload runs swapByteOrder(Double), which reverses the eight bytes of the double representation. That has nothing to do with the long's own bytes, so the result is garbage.

The float case is worse on a big-endian host. GetLittleEndian(1.0f) widens to the double 1.0 and reverses all eight bytes of that double. The caller asked for a 4-byte value and receives an 8-byte one. With the new overload, the float's own bits 0x3F800000 come back as a float whose bits are 0x0000803F, the same pattern GetBigEndian(float) already produces on a little-endian host. On a little-endian host the new overload simply returns 1.0f as a float instead of 1.0 as a double.

I want GetLittleEndian(Int64) and GetLittleEndian(float) to mirror their big-endian counterparts exactly: return the value unchanged when BitConverter.IsLittleEndian is true, otherwise swap. The Int64 overload can reuse the existing private swapByteOrder(Int64) directly. That swap works on an unsigned copy, so the right shifts are logical and the eight masks keep one byte each. For the example above, the big-endian path yields 0x0807060504030201. I place the new Int64 overload just before the Double one, which matches the order the big-endian overloads use, and the float overload after Double for the same reason.

Float needs more thought. GetBigEndian(float) inlines its swap as one long expression. It reads the four bytes as an Int32, passes them through swapByteOrder(int) and reads them back with BitConverter.ToSingle. Copying that expression into the new little-endian overload would duplicate the trick and its explanation. Instead I move it into a private swapByteOrder(float) beside swapByteOrder(Double), and both public float overloads call it. The file header already claims that every public overload either returns its input or hands it to the matching swapByteOrder overload. With this change that claim becomes literally true for float as well.

Adding a float overload to the private swapByteOrder set could change which overload existing calls bind to. I check that it does not. Every existing call passes an int, UInt16, UInt32, Int64 or Double, and each of those has an exact-match overload, which always beats a conversion to float. The inner call inside the new method passes the result of BitConverter.ToInt32, an int, so it still reaches swapByteOrder(int) and not itself.

I keep the int round trip rather than switching to the Array.Reverse approach used for double. That way GetBigEndian(float) keeps computing exactly what it computes now, and this stays a pure extension with no behaviour change for present float callers. The comment above GetBigEndian(float) says there is no float overload of swapByteOrder, which will be false. I rewrite it to point at the helper and move the explanation of the reversed-bytes result into the helper, where the work now happens. The header comment also gains a sentence naming the types both directions accept.

The visible behaviour change for callers is the rebinding described earlier. Any code that calls GetLittleEndian with a long or float today silently gets a double. After the change it gets a long or a float, so an assignment like double d = GetLittleEndian(someFloat) still compiles through widening. var-typed code and code that cast the result back will see the new type. I mention this in the task, since it is the point of the change and not a side effect to hide. No callers of these methods turn up elsewhere in the program, so the risk is probably small.

One edge case is shared with the existing code rather than introduced. A swapped float bit pattern can land in the NaN range. Whether such a payload survives the trip through a float return value is up to the runtime, just as it already is for GetBigEndian(float) and for swapped doubles. The reversed value is only meant to be written out as bytes, so callers should serialise it immediately. The helper's comment keeps saying so.

A test should pin down a few things. On the test host, GetLittleEndian(GetLittleEndian(x)) returns x for Int64 and float, including a negative long and a long with a top byte of 0x80 or more. BitConverter.GetBytes of GetLittleEndian(x) equals the bytes of x in little-endian order. GetBigEndian(float) returns the same bits for a set of values as it did before the refactor, for example 1.0f becoming the pattern 0x0000803F on a little-endian machine. The test should also compile a call GetLittleEndian(5L) and assert that its static type is long.

@@ -5,6 +5,8 @@
  * matching private swapByteOrder overload. On a little-endian host the big-endian calls swap and
  * the little-endian calls return their input, and the reverse holds on a big-endian host. The
  * class keeps no state, and applying the same conversion twice gives back the original value.
+ * Both directions accept the same types: 16-bit unsigned, 32-bit signed and unsigned, 64-bit
+ * signed, double and float values.
  */
 using System;
 namespace Net
@@ -93,12 +95,10 @@
 		/// <returns>A float with big-endian byte order.</returns>        
 		public static float GetBigEndian(float value)
 		{
-			// There is no float overload of swapByteOrder, so the four bytes are read as an int,
-			// swapped with the int overload and read back as a float; the result holds the
-			// reversed bytes, and its numeric value only has meaning once it is written out as
-			// bytes.
-			if (BitConverter.IsLittleEndian)   
-				return BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0))), 0);
+			// The float overload of swapByteOrder reverses the four bytes; the result's numeric
+			// value only has meaning once it is written out as bytes.
+			if (BitConverter.IsLittleEndian)   
+				return swapByteOrder(value);
 			else
 				return value;
 		}
@@ -145,6 +145,20 @@
 		}
 // -----------------------------------------------------------------------------
 		/// <summary>      
+		/// Returns the given 64-bit long integer value as a little-endian 64-bit long integer.
+		/// </summary>   
+		/// <param name="value">The value that is being converted to little-endian.</param>      
+		/// <returns>A long integer with little-endian byte order.</returns>        
+		public static Int64 GetLittleEndian(Int64 value)
+		{
+			// Without this overload a long would widen to double and pick the Double overload.
+			if (BitConverter.IsLittleEndian)   
+				return value;
+			else
+				return swapByteOrder(value);
+		}
+// -----------------------------------------------------------------------------
+		/// <summary>      
 		/// Returns the given double value as a little-endian double.
 		/// </summary>   
 		/// <param name="value">The value that is being converted to little-endian.</param>      
@@ -153,6 +167,21 @@
 		{
 			// Reversing a double's eight bytes twice restores it, so this call and
 			// GetBigEndian(Double) undo each other.
+			if (BitConverter.IsLittleEndian)   
+				return value;
+			else
+				return swapByteOrder(value);
+		}
+// -----------------------------------------------------------------------------
+		/// <summary>      
+		/// Returns the given float value as a little-endian float.
+		/// </summary>   
+		/// <param name="value">The value that is being converted to little-endian.</param>      
+		/// <returns>A float with little-endian byte order.</returns>        
+		public static float GetLittleEndian(float value)
+		{
+			// Without this overload a float would widen to double and have eight bytes reversed
+			// instead of its own four.
 			if (BitConverter.IsLittleEndian)   
 				return value;
 			else
@@ -240,5 +269,18 @@
 			Array.Reverse(b, 0, b.Length);   
 			return BitConverter.ToDouble(b, 0);
 		}
+
+		/// <summary>      
+		/// Swaps the byte order of the given float (if necesary)      
+		/// </summary>   
+		/// <param name="value">The value of which we want to change the byte order.</param>
+		/// <returns>The byte order altered value (changed endianness)</returns>
+		private static float swapByteOrder(float value)
+		{
+			// Shift operators do not apply to float, so the four bytes are read as an int, swapped
+			// with the int overload and read back as a float; the result holds the reversed bytes,
+			// and its numeric value only has meaning once it is written out as bytes.
+			return BitConverter.ToSingle(BitConverter.GetBytes(swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0))), 0);
+		}
 	}	 //end class
 }
